The helpers that build the policy wizard's pages give a page no way to make one control depend on another. A page can show a threshold box beside an unticked "Or scan density less than" check, or rebuild options while "Add a To Do item" is chosen, and the box stays editable even though the policy will ignore it. Pages need a way to say "these controls are only enabled while this holds on the policy". That state should stay correct as the user edits this page and when they come back after changing the policy on another page.

Today every helper in PolicyWizardPage that takes a value follows one pattern. It places the control, sets its start value from the policy, and attaches a handler. The handler calls the page's changed delegate and then OnPageChanged. Nothing in that chain touches any control other than the one that fired. Enabled is never set anywhere in these lines, so every control a page builds stays enabled for the life of the page.

In practice, several options in this wizard only mean something when another option is on. The thresholds page builds a check for scan density and, on the same row, a NumericUpDown for the density threshold. The response page has radios for "Add a To Do item" against rebuilding, and rebuild checks such as "Sort in tempdb". Take IsScanDensity false and ScanDensityThreshold 30. The number box currently shows 30 and accepts typing, and ScanDensityThreshold is written on every change, but the policy ignores it. The user cannot tell the field is dead.

A page could wire this up by hand. It would keep the returned controls, hook CheckedChanged itself and flip Enabled. That duplicates the event plumbing the base class already owns. It would also have to be repeated for every pairing on every page, and it would not cover the case where the deciding value changes elsewhere. The base class is where each change already passes through, right before OnPageChanged, so it is the one place that sees every edit.

I am adding a protected EnableWhen(Func<bool> condition, params Control[] controls). It records the pair in a list and applies it at once, so a page built with IsScanDensity false shows its threshold box disabled from the start. Applying a rule means evaluating the condition once and setting Enabled on each listed control. Passing a GroupBox works as well, because WinForms disables a container's children with it. A page can therefore grey out a whole "Rebuild" group with one call.

To keep the rules current, the five helpers stop calling OnPageChanged directly and call a private Changed instead. Changed re-evaluates every rule through RefreshEnabled and then raises OnPageChanged. The order matters. The changed delegate has already written the new value into the policy, so a condition that reads _policy sees the value just chosen. Once the wizard refreshes its buttons, the page's enabled state is already settled. I am extending the comment in AddCheck to say so, and the file header now mentions that dependent controls are refreshed before PageChanged.

The conditions read the policy, not the other controls. Every page shares the same Policy instance, and the policy is what the wizard will save, so it is the true source. This also means a condition can depend on a field that another page edits. For that case I override OnVisibleChanged and call RefreshEnabled whenever the page becomes visible. Coming back to a page after changing the deciding option elsewhere then shows the right state without that page having seen any event of its own. The override calls base first, so whatever the wizard base class does on visibility still happens.

I considered making the helpers take an extra "enabled when" argument instead. That would change the signature of every helper, and each existing call would need a new overload or a default. It would also not cover groups or labels, which are built with AddGroup and AddLabel and have no handler at all. A separate registration call leaves every existing call compiling and behaving exactly as today. A page that registers nothing has an empty list, so RefreshEnabled does nothing and the only difference is the extra method call.

For the edge cases: RefreshEnabled runs after radio changes only on the gaining radio, because the existing check for radio.Checked still guards the whole block. That is correct, since the gaining radio's selected delegate is what updates the policy. A typed number committed through Validating goes through TakeTypedNumber, which raises ValueChanged when the clamped value differs, and so reaches Changed like any other edit. If the same control is listed under two rules, the rules are applied in registration order and the later one decides. I am noting that in the EnableWhen comment rather than combining rules silently.

Building a page still writes nothing into the policy. EnableWhen only reads through the condition and sets Enabled. Setting Enabled raises EnabledChanged but none of the value events the helpers listen to. The class comment's promise about start values therefore stays true. The field list is created by a field initializer, which in C# runs before the base constructor. So even if the base class toggles visibility while constructing, OnVisibleChanged finds an empty list rather than null.

The list holds KeyValuePair<Func<bool>, Control[]>. That keeps the change to a single new import, System.Collections.Generic, without declaring a type just to pair two values. Func comes from System, which is already imported. The existing alias for Action does not interfere, because it only names Action.

A test should pin down a few behaviours. On a page built from a policy with IsScanDensity false, registering the threshold box leaves it disabled. Ticking the check sets IsScanDensity true and enables the box before PageChanged is observed, and unticking disables it again. A rule whose field is changed directly on the shared policy updates only when the page becomes visible. A page with no rules still raises PageChanged exactly once per edit, as it does today.

@@ -2,9 +2,11 @@
  * Base of the policy wizard's plain pages. Each page lays its controls out in code with the helpers
  * below; every control starts from the policy's value and writes its changes straight back into
  * the same policy object, as the summary and alerts pages do, then raises PageChanged so the
- * wizard updates its buttons.
+ * wizard updates its buttons. Controls registered with EnableWhen are enabled or disabled from
+ * the policy before PageChanged is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Melretro.SQLsafe.Application.ManagementConsole.Wizards.WizardPages;
@@ -25,6 +27,9 @@
         /// by the others and by the wizard.
         /// </summary>
         protected readonly Policy _policy;
+
+        /// <summary>Conditions on the policy and the controls whose Enabled follows them.</summary>
+        private readonly List<KeyValuePair<Func<bool>, Control[]>> _dependents = new List<KeyValuePair<Func<bool>, Control[]>>();
 
         protected PolicyWizardPage(Policy policy, string title, string subtitle)
         {
@@ -59,9 +64,9 @@
         protected CheckBox AddCheck(Control parent, string text, int x, int y, int width, bool value, Action<bool> changed)
         {
             CheckBox check = Place(parent, new CheckBox { Text = text, Checked = value }, x, y, width);
-            // changed runs before OnPageChanged, so the wizard already sees the updated policy
-            // when it refreshes its buttons.
-            check.CheckedChanged += delegate { changed(check.Checked); OnPageChanged(); };
+            // changed runs before Changed, so dependent controls and the wizard already see the
+            // updated policy when they refresh.
+            check.CheckedChanged += delegate { changed(check.Checked); Changed(); };
             return check;
         }
 
@@ -70,7 +75,7 @@
             RadioButton radio = Place(parent, new RadioButton { Text = text, Checked = value }, x, y, width);
             // CheckedChanged fires both on the radio losing its check and on the one gaining it.
             // Only the gaining one calls selected.
-            radio.CheckedChanged += delegate { if (radio.Checked) { selected(); OnPageChanged(); } };
+            radio.CheckedChanged += delegate { if (radio.Checked) { selected(); Changed(); } };
             return radio;
         }
 
@@ -80,7 +85,7 @@
             // NumericUpDown throws when Value is outside Minimum..Maximum. For example, -5 shows
             // 0, and 150 with max 100 shows 100.
             NumericUpDown number = Place(parent, new NumericUpDown { Maximum = max, Value = Math.Max(0, Math.Min(max, value)) }, x, y, 70);
-            number.ValueChanged += delegate { changed(number.Value); OnPageChanged(); };
+            number.ValueChanged += delegate { changed(number.Value); Changed(); };
             // A typed number is pushed into Value here, clamped, which raises ValueChanged when it
             // differs.
             number.Validating += delegate { Windowing.TakeTypedNumber(number); };
@@ -93,7 +98,7 @@
             combo.Items.AddRange(items);
             // The selected index is clamped, so 7 with three items selects 2 and -1 selects 0.
             combo.SelectedIndex = Math.Max(0, Math.Min(items.Length - 1, selected));
-            combo.SelectedIndexChanged += delegate { changed(combo.SelectedIndex); OnPageChanged(); };
+            combo.SelectedIndexChanged += delegate { changed(combo.SelectedIndex); Changed(); };
             return combo;
         }
 
@@ -108,8 +113,48 @@
             picker.Value = utc == DateTime.MinValue ? DateTime.Now : utc.ToLocalTime();
             // The picker edits local time, so the value is converted back to UTC before it is
             // handed to changed.
-            picker.ValueChanged += delegate { changed(picker.Value.ToUniversalTime()); OnPageChanged(); };
+            picker.ValueChanged += delegate { changed(picker.Value.ToUniversalTime()); Changed(); };
             return picker;
+        }
+
+        /// <summary>
+        /// Keeps the controls enabled only while condition holds on the policy. The rule applies
+        /// at once, after every change on this page and whenever the page is shown. If a control
+        /// is listed under several rules, the one registered last decides.
+        /// </summary>
+        protected void EnableWhen(Func<bool> condition, params Control[] controls)
+        {
+            _dependents.Add(new KeyValuePair<Func<bool>, Control[]>(condition, controls));
+            Apply(condition, controls);
+        }
+
+        /// <summary>Re-evaluates every EnableWhen rule against the policy.</summary>
+        protected void RefreshEnabled()
+        {
+            foreach (KeyValuePair<Func<bool>, Control[]> dependent in _dependents)
+                Apply(dependent.Key, dependent.Value);
+        }
+
+        private static void Apply(Func<bool> condition, Control[] controls)
+        {
+            bool enabled = condition();
+            foreach (Control control in controls)
+                control.Enabled = enabled;
+        }
+
+        private void Changed()
+        {
+            RefreshEnabled();
+            OnPageChanged();
+        }
+
+        // Another page may have changed a value a rule reads, so the rules are applied again
+        // whenever this page is shown.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                RefreshEnabled();
         }
     }
 }
